Progress while loading KiCad files is unreliable. When a loader reports a node after that node's contents, progress can fall back to a lower figure. A load that ends by reporting a whole top-level node can stop short of the end even though everything was read. The end mark itself is taken from one branch of the tree, so a higher tag elsewhere is missed.

Progress should only move forward within a tree. It should treat a reported node as finished with all its contents, and it should measure against the tree's real end. Each new root should start afresh, and existing loaders must work unchanged.

Progress here rests on two numbers: MaxTag, set when RootNode is assigned, and LastProcessedTag, set on every NodeProcessed call just before DoProgress runs. DoProgress lives in the base class and probably relates one number to the other, so the pair only makes sense if both are measured the same way. At present they are not. MaxTag comes from LastTag, which goes down the last child at each level and returns the tag of the leaf it lands on. LastProcessedTag is simply the tag of whichever node was passed in.

The mismatch shows as soon as a reported node has children. The method is called NodeProcessed, and PCBDocumentLoader and SymbolLibraryV6Loader both call it with a child of the node they are walking. Such a child can be a whole subtree. Its own tag says where it sits in the numbering, not how far the reading has got once its contents are done. That is the cause of both the backward steps and the early stop.

Take a tree numbered from the top down: the root is 1, its first child A is 2 with leaves 3 and 4, and its second child B is 5 with leaves 6 and 7. Under the present lines MaxTag is 7. If a loader reports 3, 4 and then A, LastProcessedTag goes 3, 4, 2, which is a step back. If it then reports only B, the final value is 5 against 7, although nothing is left to read. With the new lines the same calls give 3, 4, 4 and 7, so the load ends exactly at MaxTag.

The second example numbers the nodes from the bottom up: leaves 1 and 2, A as 3, leaves 4 and 5, B as 6, the root as 7. LastTag follows the last branch to leaf 5, so MaxTag is 5, and reporting B sets LastProcessedTag to 6, past the supposed end. Taking the highest tag in the whole tree gives 7, and reporting B gives 6, which is right because the root itself is still outstanding. I still have to check how the parser assigns tags, but I prefer a rule that holds for either order to one that relies on one of them.

So one notion serves both numbers: the highest tag anywhere in a subtree. HighestTag replaces LastTag. The setter applies it to the root to get MaxTag, and NodeProcessed applies it to the reported node. Because the two come from the same function, reporting the root always lands on MaxTag, whatever the numbering.

That alone does not stop progress from falling back, since a loader may report nodes in an order that differs from the numbering, for instance all of one kind before another. I therefore keep the highest value reported so far in a private field and only ever raise it. I could compare against LastProcessedTag directly, but this class only assigns that property, and a later writer in the base or a derived loader could disturb the comparison. A field of its own keeps the rule in one place. It starts at 0, the same value MaxTag takes for a null root.

The field has to be cleared when RootNode is assigned. Otherwise a loader that reads a large file and then a small one would hold the small one at the large file's figure from its first node. Resetting it in the setter fits how loaders already work, because they set the root before walking. A null root resets it too, and still gives MaxTag 0. One consequence needs checking: a loader that walks several trees without assigning RootNode for each would stay at the highest tag it has reached.

The obvious worry is cost, because each report now walks the reported subtree rather than reading one tag. A leaf costs a single visit, and a node is visited again only for each reported ancestor, so the total is bounded by the node count times the nesting depth, which is probably small in these files. I considered computing every subtree's highest tag once, when the root is set, and looking it up later. That would need a table holding an entry for every node, and it would depend on how EDIFNode defines equality. Walking on demand needs neither, and it also works for a node that does not belong to the current root.

I write the walk with an explicit stack rather than recursion. LastTag recurses down a single path, once per root, whereas the new walk runs on every report, and I don't want its call depth tied to the file's nesting. The stack needs System.Collections.Generic, which is the only new import. Visiting order doesn't matter, as only the maximum is kept.

Some behaviour has to stay put. NodeProcessed keeps its signature, and DoProgress still runs exactly once per call even when the figure does not move, since the base class may do more there than redraw a bar. A null node still fails on reading its Tag, before LastProcessedTag is touched. One visible difference is intended: a loader that reports a node before walking its contents sees progress jump to the end of that node and hold there until something further along is reported. That follows from taking "processed" at its word.

A test should use a small loader subclass that exposes the protected members, and both example trees above. It should pin down that the sequence never decreases, that reporting B in the first tree reaches MaxTag, and that MaxTag is 7 in the second. It should also cover a second root with lower tags starting from its own values, and a count of one DoProgress per report. The file's opening comment and the class summary both describe the old measure, so they change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Gives KiCad S-expression loaders typed access to node values and progress reporting over an
- * EDIFNode tree. Setting RootNode records the tag of the tree's last node as MaxTag. Each
- * NodeProcessed call stores the node's tag as LastProcessedTag and then calls DoProgress, so
- * loaders set RootNode before walking and report nodes as they go. All value readers go through
+ * EDIFNode tree. Setting RootNode records the highest tag found anywhere in the tree as MaxTag and
+ * starts progress afresh. Each NodeProcessed call counts the node together with everything below
+ * it: LastProcessedTag becomes the highest tag of that subtree, or keeps the value of an earlier
+ * call that got further. DoProgress then runs on every call, moved or not. Loaders set RootNode
+ * before walking and report nodes as they go. All value readers go through
  * GetNodeValueOrNull, so a null node or a missing value gives null, or an empty string from
  * GetNodeValue.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using EDIF;
 using SDKImporter.Common;
@@ -14,11 +17,16 @@
 {
     /// <summary>
     /// Base of the loaders of KiCad's S-expression files: reads values of a node, value 1 being the
-    /// first after the node's name, and counts walked nodes for progress.
+    /// first after the node's name, and measures progress by the highest tag walked so far, where a
+    /// reported node counts with its whole subtree.
     /// </summary>
     internal abstract class SExprDocumentLoader : DocumentLoader
     {
         private EDIFNode rootNode;
+
+        // Highest tag covered by the nodes reported since RootNode was last set. It only grows, so
+        // reporting a parent after its children, or nodes out of order, never moves progress back.
+        private int highestReportedTag;
 
         protected SExprDocumentLoader(Document document) : base(document)
         {
@@ -30,21 +38,40 @@
             set
             {
                 rootNode = value;
-                // Setting a null root resets MaxTag to 0, so LastTag is never called with null.
-                MaxTag = value == null ? 0 : LastTag(value);
+                // Tags of different trees are not comparable, so every root starts from 0 again.
+                highestReportedTag = 0;
+                // Setting a null root resets MaxTag to 0, so HighestTag is never called with null.
+                MaxTag = value == null ? 0 : HighestTag(value);
             }
         }
 
-        private static int LastTag(EDIFNode node)
+        private static int HighestTag(EDIFNode node)
         {
-            // Only the last child is followed at each level, so MaxTag is the tag of the leaf
-            // reached by always taking the last branch, whatever tags earlier branches carry.
-            return node.Childs.Count == 0 ? node.Tag : LastTag(node.Childs[node.Childs.Count - 1]);
+            // Visits the node and everything below it, so the result does not depend on whether
+            // parents are numbered before or after their children. The explicit stack keeps the
+            // call depth independent of how deeply the file is nested.
+            int highest = node.Tag;
+            var pending = new Stack<EDIFNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                EDIFNode current = pending.Pop();
+                if (current.Tag > highest)
+                    highest = current.Tag;
+                for (int i = 0; i < current.Childs.Count; i++)
+                    pending.Push(current.Childs[i]);
+            }
+            return highest;
         }
 
         protected void NodeProcessed(EDIFNode node)
         {
-            LastProcessedTag = node.Tag;
+            // A processed node is done with all its contents, so it counts up to the highest tag
+            // of its subtree; reporting the root therefore always reaches MaxTag.
+            int reached = HighestTag(node);
+            if (reached > highestReportedTag)
+                highestReportedTag = reached;
+            LastProcessedTag = highestReportedTag;
             DoProgress();
         }
 
